The routine that takes the player from the cottage into a battle is one long run of statements. Flag resets, hero loading, bag handling, actor placement and UI opening all run together, and it switches on the battle mode twice, the second time with nothing in any branch. It is hard to see which work depends on the mode, or where a new setup action belongs. Please restructure it so the overall sequence can be read at a glance and each stage stands on its own. Order, frame timing and per-mode behaviour must stay exactly as they are.

LoadResource does two different kinds of work in one body. Some of it waits: for the additive "Battle" scene, for the cottage in Common mode, and for one frame before the start animation. The rest is a long synchronous stretch that resets flags, loads the hero, touches the bag, places actors and opens panels. Nothing marks where one concern stops and the next begins, except blank lines and a single "reset flags" comment.

The mode handling makes this worse. The first switch has real content only under BattleMode.Common, where it stops the music and waits on LoadBattleCottage; UnLimited and Activity just break. The second switch, after SetGround, breaks in all three cases. A reader has to check every branch to learn that the second one decides nothing, and it suggests mode-specific setup where there is none.

My plan is to let LoadResource keep everything that waits and hand the synchronous work to five private void methods. They are ResetBattleFlags, LoadHeroAndControls, SettleBagAndRunState, PlaceBattleActors and OpenBattleUI, called one after another. The statements inside them keep their present sequence, so reading the five calls gives the outline, and reading one method gives the detail of one stage.

I choose plain void methods over nested coroutines on purpose. The file already uses StartCoroutine for the cottage, so making each stage an IEnumerator would look natural, but it would invite someone to put a yield in the middle of the setup. Today no yield stands between the flag resets and StartBattle, so the whole stretch runs in one frame. A void method cannot yield, which keeps that property by construction.

The first switch becomes a single test for BattleMode.Common. The mode still has to be read after CreateBattleScript, because that is when it is read now, and the script creation probably matters to the state behind it. Any mode other than Common does nothing at that point in both forms, including a value the switch never listed, since it has no default branch.

Take a Common battle with CottageID 3. At present the Common case stops the background music, waits for LoadBattleCottage(3), breaks, and goes on to the flag resets. With the new form the condition is true, the same two calls happen with the same argument, and ResetBattleFlags follows. Take an UnLimited battle instead. At present the switch breaks at once and the resets start without any wait; with the new form the condition is false and the resets start without any wait as well.

The second switch can go entirely. Its only action is to call GetBattleMode and then break. The one thing lost is that extra call, which would matter only if the getter had a side effect. The name makes that unlikely, but it is worth a quick look in BattleManager before this goes in.

One tempting tidy-up I leave alone is InfiniteCottageEnd. It is a per-battle flag and would fit neatly beside ReviveHero and GameOver. But it is cleared after UIBattleControl opens, after the hero loads and after ProcessDelayUse, and any of those could probably read it. Moving it would change what they see, so it stays behind the bag calls, and the stage's name admits that it covers both the bag and the run state.

The same caution applies to placement. UpdateHeroPosition takes CottageBattleState and must come before the TD check that loads the tower actors, as the existing comment says, so both sit together in PlaceBattleActors. Pausing the camera then opens the UI stage, ahead of the UIBattle panel, just as now. The event listener and the mask from ScenseManager close that stage, so they are in place before the battle starts.

StartBattle stays in LoadResource rather than moving into the UI stage. Its relation to the following yield return 1 is the subtle part of the ending: the animation has to come one frame after the battle begins. Keeping StartBattle, the yield and ShowBattleStartAnim next to each other, with the existing comment, makes that relation obvious. It also means the coroutine still ends at the same point, so whatever waits on it is released at the same moment.

Callers need no change. LoadingManager creates a GameObject with this component and passes it to AddLoading together with showProcess; the type and the LoadResource signature are untouched, and the new methods are private. If a stage throws, the coroutine stops there as it does now, with the small benefit that the stack trace names the stage. The header comment needs adjusting too, since it describes the setup as a flat sequence and opens the battle UI before placing the hero, which is not the order for UIBattle.

A test should pin the call order rather than the structure. For Common it should see the music stop and the cottage finish loading before ReviveHero is cleared; for UnLimited and Activity it should see neither call. In every mode it should check that InfiniteCottageEnd is cleared after LoadHero, that UpdateHeroPosition precedes LoadTDCottageActor in the TD state, and that ShowBattleStartAnim comes one frame after StartBattle. These singletons probably resist isolation, so a play-mode run through each mode, plus one TD battle, is the realistic way to confirm it.

@@ -1,9 +1,9 @@
 /*
  * Coroutine that moves from the cottage into a battle. It clears all UI, additively loads the
  * "Battle" scene and waits for it, then creates the battle script. In Common mode only, it also
- * stops music and waits for the cottage to load. It then resets per-battle flags, opens the battle
- * UI, places the hero for the battle state and starts the battle. The start animation plays one
- * frame later.
+ * stops music and waits for the cottage to load. The setup that follows is split into named stages,
+ * which LoadResource calls in a fixed order within one frame before it starts the battle. The start
+ * animation plays one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,27 +26,43 @@
 		yield return scenseLoad;
 		
 		BattleManager.GetSingleton().CreateBattleScript();
-		switch(BattleManager.GetSingleton().GetBattleMode())
+		if(BattleManager.GetSingleton().GetBattleMode() == BattleMode.Common)
 		{
-		case BattleMode.Common:
 			FMODAudioPlayer.SharedInstance().StopBackgroundMusic();
 			// Waiting on this nested coroutine holds back all later setup until the cottage for
 			// the current CottageID is loaded. UnLimited and Activity skip it.
 			yield return StartCoroutine(BattleManager.GetSingleton().LoadBattleCottage(ProxyManager.cottageGameDataProxy.CottageID));
-			break;
-		case BattleMode.UnLimited:
-			break;
-		case BattleMode.Activity:
-			break;
 		}
 
-		//reset flags
+		// The stages depend on this order. None of them yields, so they all run in one frame.
+		ResetBattleFlags();
+		LoadHeroAndControls();
+		SettleBagAndRunState();
+		PlaceBattleActors();
+		OpenBattleUI();
+
+		BattleManager.GetSingleton().StartBattle();
+
+		// A plain value makes Unity resume next frame, so the start animation follows StartBattle
+		// by one frame.
+		yield return 1;
+
+		UIBattleMain.GetSingleton().ShowBattleStartAnim();
+	}
+
+	// Clears the flags left over from the previous battle.
+	private void ResetBattleFlags ()
+	{
 		BattleManager.GetSingleton().ReviveHero = false;
 		EventAnalyzer.GameOver = false;
 		DriverManager.GetSingleton().RequestUnmengParamOnlineRuntime();
 		DriverManager.RateUsCancel = false;
 		DriverManager.BindFbCancel = false;
+	}
 
+	// Opens the control panel and loads the hero, along with what has to be fetched early.
+	private void LoadHeroAndControls ()
+	{
 		UIPanelManager.Instance.PreloadUI("UIPopup_weekhero");
 
 		if(!ProxyManager.playerDataProxy.IsDiamondVIP())
@@ -57,28 +73,31 @@
 		UIPanelManager.Instance.OpenUI("UIBattleControl");
 		OperateManager.GetSingleton().LoadHero();
 		PopCenter.GetSingleton().SetGround();
+	}
 
-		switch(BattleManager.GetSingleton().GetBattleMode())
-		{
-		case BattleMode.Common:
-			break;
-		case BattleMode.UnLimited:
-			break;
-		case BattleMode.Activity:
-			break;
-		}
-
+	// InfiniteCottageEnd is cleared here, after the hero load and the bag calls, not with the
+	// other flags.
+	private void SettleBagAndRunState ()
+	{
 		ProxyManager.bagDataProxy.ClearCottageItem();
 		ProxyManager.bagDataProxy.ProcessDelayUse();
 		BattleManager.GetSingleton().InfiniteCottageEnd = false;
+	}
 
+	// Positions the hero and any extra actors for the current battle state.
+	private void PlaceBattleActors ()
+	{
 		OperateManager.GetSingleton().UpdateHeroPosition(BattleManager.GetSingleton().CottageBattleState);
 		// TD actors load only in the TD state, after the hero is positioned for that state.
 		if(BattleManager.GetSingleton().CottageBattleState == BattleState.TD)
 		{
 			TDActorManager.GetSingleton().LoadTDCottageActor();
 		}
+	}
 
+	// Holds the camera, opens the battle panel and connects it to battle events and the mask.
+	private void OpenBattleUI ()
+	{
 		CameraManager.GetSingleton().PauseCameraMove();
 		UIPanelManager.Instance.OpenUI("UIBattle" );
 		UIPanelManager.Instance.PreloadUI("UIShareInfo");
@@ -87,14 +106,6 @@
 		BattleController.GetSingleton().SetEventListener(true);
 
 		UIBattleMain.GetSingleton().SetMask(ScenseManager.GetSingleton().mMask);
-
-		BattleManager.GetSingleton().StartBattle();
-
-		// A plain value makes Unity resume next frame, so the start animation follows StartBattle
-		// by one frame.
-		yield return 1;
-		
-		UIBattleMain.GetSingleton().ShowBattleStartAnim();
 	}
 
 	public override void FinishLoading ()
